When a usage hub record cannot be read, the error says too little to find the fault. An incorrect-data or host name error quotes nothing from the record. An invalid port error quotes one field, which can mislead: in "hub~~HTTP~2.0" the port is blank, yet "HTTP" is blamed. A port above 65535 is accepted, and a version that cannot be read is not reported as an invalid hub record. Every such failure should be an InvalidUsageHubServer with code 10120 that quotes the record. Records with a usable port and version must read as they do today.

The parser takes the first segment of the message, splits it on '~', drops blank fields and then reads what is left by position. When something goes wrong, the exception is built from a fixed message, and for the port also from the one field being read. By then the text that came in is gone, because only the split array reaches getInstance, which at once replaces it with the filtered one. That loss is the root of the weak messages: the code that detects the fault no longer has the evidence a reader needs.

The port case shows it best. For "hub~~HTTP~2.0" the filter leaves hub, HTTP and 2.0, so index 1 holds "HTTP". Int32.Parse throws, the catch turns that into the invalid port message followed by "HTTP", and whoever reads it looks for a wrong port value when the record simply has none. With my lines the same input gives the same message and value followed by " [hub~~HTTP~2.0]". The doubled separator is then in plain sight, and the blank port explains itself.

I considered the more obvious cure, which is to stop removing blank fields and honour their positions. It would change what some records mean, not just how failures read. A record with a leading '~' gets its host from the first non-blank field today and would start to fail, and "hub~443~~2.0" would have its fields read differently. Somebody may depend on that tolerance, so I leave the filter alone and confine the work to reporting.

So the raw first segment travels into getInstance next to its split fields, and one small helper, invalidRecord, builds the exception. It looks up the existing message key, appends a detail, and puts the record in square brackets. I quote only the first segment because nothing after '#' is read, so showing it would suggest it played a part. Brackets also avoid mixing an English connecting word into text that comes from a message source and is probably translated.

I reuse the three message keys already in use here. A dedicated key for a bad version would read better, but it needs an entry in the message resources, and a key without one would probably give a worse message than the general one. The code 10120 stays on every failure, so anything that looks at the code sees no difference. The old text remains the start of each message, with the record added after it; only a comparison against the complete text would notice.

The port block itself can become simpler. It starts from DEFAULT_PORT and parses only if the trimmed field has some length, but the filter has already removed every blank field, so that fallback can never be used. It also has two throws with identical text, one for unparsable input and one for zero or negative numbers. Int32.TryParse accepts the same text as the Int32.Parse call, so a single condition covers both, and no broad catch is needed around it.

That condition is also where the upper bound belongs. Today the only range test is port > 0, so "hub~70000" passes it and 70000 is assigned to Port, although no TCP endpoint can have that number. The failure would probably surface much later, when something tries to connect. With the new check the record is rejected at once, with the invalid port message followed by "70000 [hub~70000]". The platform already has the limit as IPEndPoint.MaxPort, which is 65535, so I use that. Ports 1 and 65535 are both still accepted.

The version field has no handling at all: whatever the Version constructor throws goes straight to the caller. I infer that it probably does throw on malformed text. I wrap the assignment and report the version text, the reason from the caught exception and the record, under the incorrect-data key. Catching Exception is broad, but I don't know the precise types that constructor raises. I carry the reason over in the message because the only constructor used for InvalidUsageHubServer here takes a code and a text.

AutoDiscoverClient assigns the result of getInstanceFromString directly to a field, and the signature it relies on is unchanged. What still has to be checked is how it handles failures: if it catches a specific type from a bad version today, it will now get InvalidUsageHubServer instead. That is the intended outcome, since a bad port already surfaces that way.

Tests should pin the quoted record for "hub~~HTTP~2.0", "hub~abc" and "hub~0", and the rejection of 65536 beside the acceptance of 65535. A record of separators only, such as "~~", should give the incorrect-data message followed by " [~~]". A malformed version should give code 10120 with the version text in the message, provided the constructor rejects it. A well-formed record such as "hub~443~1~2.0" should still give the host, port, HTTPS and version it gives now.

@@ -2,8 +2,9 @@
  * Models a usage hub endpoint and its secondary list, parses it from '~'-delimited text and writes
  * it back. getInstanceFromString reads only the first '#' segment and gives the result a new,
  * empty secondary list, so no secondaries come from the text. getInstance removes blank fields
- * before reading by position, so an empty field moves every later field one place left. Equality
- * and hashing use the host name, ignoring case, and the port.
+ * before reading by position, so an empty field moves every later field one place left. A record
+ * with no fields, a bad port or a bad version gives an InvalidUsageHubServer that quotes the
+ * record as it was received. Equality and hashing use the host name, ignoring case, and the port.
  */
 using com.hp.autopassn.common.message;
 using com.hp.autopassn.common.util;
@@ -64,7 +65,7 @@
 
             String primaryServer = tempServerDetails[0];
             // Any segments after the first '#' are dropped here.
-            pserver = getInstance(primaryServer.Split('~'));
+            pserver = getInstance(primaryServer.Split('~'), primaryServer);
 
             if (pserver != null)
             {
@@ -72,49 +73,50 @@
             }
             return pserver;
         }
-        private static UsageHUBServer getInstance(String[] argUsageHubServerDetails)
+        /// <summary>
+        /// Builds the exception for a record that cannot be read. The text is the message for the
+        /// key, then the detail, then the whole record in square brackets.
+        /// </summary>
+        private static InvalidUsageHubServer invalidRecord(String argMessageKey, String argDetail, String argRecord)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(MESSAGES.getMessage(argMessageKey));
+            sb.Append(argDetail);
+            sb.Append(" [");
+            sb.Append(argRecord);
+            sb.Append(']');
+            return new InvalidUsageHubServer(10120, sb.ToString());
+        }
+        private static UsageHUBServer getInstance(String[] argUsageHubServerDetails, String argRecord)
         {
             // Blank fields are removed, so "hub~~HTTP~2.0" becomes [hub, HTTP, 2.0]. "HTTP" is
-            // then read as the port, fails Int32.Parse, and is reported as an invalid port.
+            // then read as the port and is reported as an invalid port. The message also quotes
+            // argRecord, the text before blank fields were removed, so the gap can be seen.
             argUsageHubServerDetails = argUsageHubServerDetails.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
 
 
             UsageHUBServer pServer = null;
             if (argUsageHubServerDetails == null || argUsageHubServerDetails.Length == 0)
             {
-                throw new InvalidUsageHubServer(10120, MESSAGES.getMessage("error.incorrect.data"));
+                throw invalidRecord("error.incorrect.data", String.Empty, argRecord);
             }
             if (argUsageHubServerDetails[0] == null || argUsageHubServerDetails[0].Length == 0)
             {
-                throw new InvalidUsageHubServer(10120, MESSAGES.getMessage("error.invalid.hostname"));
+                throw invalidRecord("error.invalid.hostname", String.Empty, argRecord);
             }
             pServer = new UsageHUBServer(argUsageHubServerDetails[0].Trim());
 
             if (argUsageHubServerDetails.Length > 1)
             {
-                // DEFAULT_PORT comes from the AutopassServer base.
-                int port = DEFAULT_PORT;
-                try
+                // Blank fields are already gone, so there is always text to read here. Text that is
+                // not a number and numbers outside 1 to 65535 are rejected.
+                int port;
+                if (!Int32.TryParse(argUsageHubServerDetails[1].Trim(), out port)
+                    || port < 1 || port > System.Net.IPEndPoint.MaxPort)
                 {
-                    if (argUsageHubServerDetails[1].Trim().Length > 0)
-                    {
-                        port = Int32.Parse(argUsageHubServerDetails[1].Trim());
-                    }
+                    throw invalidRecord("error.invalid.port", argUsageHubServerDetails[1], argRecord);
                 }
-                catch (Exception)
-                {
-                    throw new InvalidUsageHubServer(10120, MESSAGES.getMessage("error.invalid.port") + argUsageHubServerDetails[1]);
-                }
-                // Zero and negative ports are rejected. Non-numeric or out-of-range text has
-                // already been reported by the catch above.
-                if (port > 0)
-                {
-                    pServer.Port = port;
-                }
-                else
-                {
-                    throw new InvalidUsageHubServer(10120, MESSAGES.getMessage("error.invalid.port") + argUsageHubServerDetails[1]);
-                }
+                pServer.Port = port;
             }
 
             if (argUsageHubServerDetails.Length > 2)
@@ -138,7 +140,14 @@
             {
                 if (argUsageHubServerDetails[3] != null && argUsageHubServerDetails[3].Trim().Length > 0)
                 {
-                    pServer.Version = new Version(argUsageHubServerDetails[3].Trim());
+                    try
+                    {
+                        pServer.Version = new Version(argUsageHubServerDetails[3].Trim());
+                    }
+                    catch (Exception e)
+                    {
+                        throw invalidRecord("error.incorrect.data", " " + argUsageHubServerDetails[3].Trim() + ": " + e.Message, argRecord);
+                    }
                 }
             }
 
